Clicking a control only works if it is ready the moment we look. Navigate checks the page once, so a button or link that a script renders slightly later counts as absent, and whatever lies behind it is never crawled.

Let each control carry an optional waiting time, plus how often to look again meanwhile (every half second unless set). Subclasses and callers should be able to use the same wait without clicking. Negative waiting times and non-positive intervals should be rejected. Controls with no waiting time must behave as today, and waiting settings must not affect a control's hash.

Navigate asks IsControlClickable a single time and acts on the answer. If it holds, the element is found by XPath and clicked through Actions. If not, the control is given up for that visit. Nothing in this path allows for time passing, so the outcome depends on how far the page has got when the question is asked.

The comments in IsControlClickable make the cause plain. The element count comes first, so a page with no match returns false at once. The clickable condition runs only after that, and yields null when the element is not visible and enabled. Both are sensible snapshot answers, but neither can tell a control that does not exist from one that is still being rendered.

That matters because of what the crawler does with the answer. It loops over its controls, calls Navigate on each, and records a reference between pages only when the call returns true. A false given too early therefore does not merely skip a click. It probably leaves a hole in the crawl result, and one that comes and goes with the speed of the page.

Take a button that a script adds 1.2 seconds after the check begins. Under the present lines the count is zero at the first look, the condition is never evaluated, and Navigate reports false without a click. With ClickableTimeout at three seconds and the default interval of 500 milliseconds, the looks fall at roughly 0, 0.5, 1.0 and 1.5 seconds, leaving aside the time each one takes. The fourth succeeds and the click goes ahead.

The simplest place for the wait would be IsControlClickable itself, but I prefer to leave that method as a snapshot. Its name asks a question about now, it is public, and a caller who wants an immediate answer should still get one on a control that has a timeout. So the waiting goes into a separate public method, WaitUntilClickable, which repeats the snapshot, and Navigate calls that instead.

A fixed sleep before the check is the other obvious route, and it is worse on both sides. It costs the full delay even when the control is ready immediately, and still fails if the page is slower than the chosen number. Polling returns as soon as the check holds. The Selenium support namespace is already imported for ExpectedConditions, and it also supplies WebDriverWait, so I need neither a hand-written loop nor a new dependency.

The default has to be no waiting. Because the crawler tries its controls one after another, any nonzero timeout is paid in full for every control that is truly missing from a page, and a default of a few seconds would stretch every existing crawl. With TimeSpan.Zero, WaitUntilClickable returns IsControlClickable directly, so there is exactly one check and any exception it raises reaches the caller as it does now.

With a timeout set, exceptions need a different treatment. A page that is still rendering may drop or replace the element between the count and the clickable condition, which can surface as NoSuchElementException or StaleElementReferenceException. During a wait these only mean that this look failed, so I have the wait ignore both and look again. When time runs out, WebDriverWait throws WebDriverTimeoutException, and I turn that into false, since Navigate already has a way to say that no click happened. Other exceptions still propagate.

The interval has one trap. The wait sleeps a whole interval between looks, so an interval longer than the timeout would overrun the deadline. With a timeout of 200 milliseconds and the default of 500, an uncapped wait would sleep for 500. I cap the interval at the timeout, which gives one look at the start and another after about 200 milliseconds, and then false if neither succeeds.

The setters refuse values that have no meaning. A negative timeout describes no wait at all, and an interval of zero or less would have the loop hammer the driver without pause. Both raise ArgumentOutOfRangeException where the value is assigned, which is easier to trace than odd behaviour during a later crawl. Zero stays legal for the timeout, because it is how waiting is switched off.

The hash deserves a deliberate decision. The crawler keys its map of navigated controls on GetHashCode, so a control must hash the same however long it is prepared to wait; otherwise changing a timeout would make a visited control look new. The settings say how to reach a control and not which control it is, so they stay out, as Href does. The computation needs no change, but its comment names what is left out, and I extend it to cover the two settings.

There is a limit to how the settings travel. The crawler creates fresh controls with Instantiate from the type of an existing one and then assigns properties individually, so a timeout placed only on the earlier instance does not carry over by itself. A control class that sets ClickableTimeout in its parameterless constructor does get it on every instance, which suits controls that are always slow. Otherwise the code that fills in the other properties has to assign it as well.

WebCrawlerLinkByHref overrides Navigate, so it probably does not pick up the wait unless its override goes through the base method. That still has to be checked, and it is one reason for making WaitUntilClickable public instead of burying the loop in Navigate. An implicit wait configured on the driver would also add to each look, because the deadline is only tested between looks. The timeout is therefore a bound on when retrying stops, and a single slow look can run past it.

Tests should pin down the default first: with no timeout, a driver whose FindElements returns nothing is queried once and Navigate gives false. Next, a driver that returns a visible, enabled element only from the third look should give true with a timeout set, and false from IsControlClickable on the first call. A control that never appears should give false and no exception. I would also check that the setters reject a negative timeout and a zero interval, and that two controls differing only in these settings have equal hashes.

@@ -1,8 +1,9 @@
 /*
  * Defines page controls that are found by an XPath and created from a class name at run time.
  * GetInstanceOfCrawlerControl looks up a loaded type by its simple name and builds it through its
- * parameterless constructor, and the caller then sets the string properties. Navigate checks the
- * page for a clickable match to XPath, clicks it and reports whether it did.
+ * parameterless constructor, and the caller then sets the properties. Navigate checks the page for
+ * a clickable match to XPath, repeating the check for up to ClickableTimeout when one is set,
+ * clicks the match and reports whether it did.
  */
 namespace Renroria.Web.Crawler
 {
@@ -13,7 +14,8 @@
     
     /// <summary>
     /// Subclasses supply GetLocator, but Navigate and IsControlClickable search for the XPath
-    /// property, not the locator.
+    /// property, not the locator. Navigate checks the page once by default; a control that the page
+    /// renders late can be given a ClickableTimeout, for instance in the subclass constructor.
     /// </summary>
     public abstract class WebCrawlerControl {
         
@@ -29,6 +31,10 @@
         
             private string href;
 
+            private TimeSpan clickableTimeout = TimeSpan.Zero;
+
+            private TimeSpan clickablePollingInterval = TimeSpan.FromMilliseconds(500);
+
         #endregion
         
         #region Properties
@@ -70,6 +76,36 @@
                     return href;
                 } set {
                     this.href = value;
+                }
+            }
+
+            /// <summary>
+            /// How long Navigate keeps looking for a clickable match. Zero, the default, means a
+            /// single check without waiting.
+            /// </summary>
+            public TimeSpan ClickableTimeout {
+                get {
+                    return clickableTimeout;
+                } set {
+                    if (value < TimeSpan.Zero) {
+                        throw new ArgumentOutOfRangeException("value", "The clickable timeout must not be negative.");
+                    }
+                    this.clickableTimeout = value;
+                }
+            }
+
+            /// <summary>
+            /// The pause between two checks while waiting. It has no effect when ClickableTimeout
+            /// is zero.
+            /// </summary>
+            public TimeSpan ClickablePollingInterval {
+                get {
+                    return clickablePollingInterval;
+                } set {
+                    if (value <= TimeSpan.Zero) {
+                        throw new ArgumentOutOfRangeException("value", "The polling interval must be greater than zero.");
+                    }
+                    this.clickablePollingInterval = value;
                 }
             }
         #endregion
@@ -113,7 +149,9 @@
         }
 
         /// <summary>
-        /// Href is left out of the hash, and null parts concatenate as empty text: PageId "p1",
+        /// Href, ClickableTimeout and ClickablePollingInterval are left out of the hash, so a control
+        /// stays the same one however long it may be waited for.
+        /// Null parts concatenate as empty text: PageId "p1",
         /// Pane null, XPath "//a" and Text "Home" hash the string "p1//aHome".
         /// </summary>
         public override int GetHashCode()
@@ -124,9 +162,12 @@
         /// <summary>
         ///     Navigate to control target. 
         /// </summary>
+        /// <returns>
+        ///     True after the click, false if no match is clickable by the end of ClickableTimeout.
+        /// </returns>
         public virtual bool Navigate(IWebDriver driver)
         {
-            if (IsControlClickable(driver))
+            if (WaitUntilClickable(driver))
             {
                 IWebElement element = driver.FindElement(By.XPath(XPath));
                 new Actions(driver).MoveToElement(element).Click(element).Build().Perform();   
@@ -138,6 +179,37 @@
                 
         }
 
+        /// <summary>
+        /// Repeats IsControlClickable until it holds or ClickableTimeout has run out, and does not
+        /// click. With a timeout of zero there is one check, and its exceptions reach the caller.
+        /// </summary>
+        public bool WaitUntilClickable(IWebDriver driver) {
+            if (ClickableTimeout == TimeSpan.Zero) {
+                return IsControlClickable(driver);
+            }
+
+            WebDriverWait wait = new WebDriverWait(driver, ClickableTimeout);
+
+            // The wait sleeps a whole interval between checks, so an interval longer than the
+            // timeout would overrun the deadline.
+            wait.PollingInterval = ClickablePollingInterval < ClickableTimeout
+                ? ClickablePollingInterval
+                : ClickableTimeout;
+
+            // A page that is still rendering may drop or replace the element in the middle of a
+            // check. That only means this check failed, and the next one may succeed.
+            wait.IgnoreExceptionTypes(typeof(NoSuchElementException), typeof(StaleElementReferenceException));
+
+            try {
+                return wait.Until(page => IsControlClickable(page));
+            } catch (WebDriverTimeoutException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the page as it is now, whatever ClickableTimeout says.
+        /// </summary>
         public bool IsControlClickable(IWebDriver driver) {
             // The element count is checked first, so a page with no match returns false at once.
             // Only after that does the clickable condition run, and it yields null when the
